When someone sets a new password, the dialog rates its strength as they type but says nothing about the minimum length. They learn that the text is too short only after pressing Save, when a message box refuses it. A password can therefore look fine on screen and still be turned down.

Please have the dialog show, while the user types, that the new password is still below the configured minimum, using the wording Save already uses. An empty box should show no warning. What Save accepts, refuses and reports must stay as it is.

The dialog already gives feedback during typing: `txtNewPassword_EditValueChanged` passes the text to `PasswordHelper.GetPasswordStrength` and updates `lblPasswordStrength`. The minimum length plays no part there. It is read from the registry inside `btnSave_Click`, compared with the raw text, and turned into a message only at that point. The rule exists and is enforced, but the user meets it at the last step. The gap is one of timing, so I want the same rule to speak earlier without changing what it decides.

With a minimum of 6, typing "abc12" today updates the strength label and nothing else. Once Save reaches the length check, 5 is less than 6, the `UsersMaint_InvalidPwrdLength` text comes up in a message box and focus returns to the new-password box. With the new lines, the box is marked from the first character, with that same text on the marker. Typing a sixth character, as in "abc123", clears the marker, because 6 is not less than 6. Pressing Save with "abc12" still gives the same message box.

I put the comparison and the message into one method, `GetLengthError`, which returns the text or null, and let both the typing handler and Save call it. Repeating the comparison in the handler would take fewer lines, but then a later change to one side could leave the dialog promising something Save refuses. Reusing the existing string id also means no new text to translate, and the user reads the same sentence in both places.

The limit needs some care. Reading the registry on every keystroke would probably mean needless database work, so I read it once in the constructor, right after the required strength level, which is already loaded that way. Save reads the setting afresh today, and I keep that: it stores the fresh value in `myMinLength` before checking. If an administrator raises the limit from 6 to 8 while the dialog is open, "abc1234" shows no marker at first, yet Save still refuses it. Refreshing the hint at that moment makes the marker appear too, so later typing is judged by the new limit.

For display I considered writing into `lblPasswordStrength`, but that label answers a different question, and a short text can have a strength rating as well as a length problem. A WinForms `ErrorProvider` fits better: it marks the box concerned and carries the message as a tooltip. I turn blinking off, since the marker can stay up for several keystrokes. Its icon normally sits to the right of the control, where it might cover a neighbour, so a padding of -20 draws it inside the box. How that looks with the real layout and at high scaling still has to be checked on screen.

An empty box is a deliberate exception. Warning before anything is typed, or after the user clears the field to start again, would be noise, so `UpdateLengthHint` sets an empty error for empty text. This applies to the hint only: Save passes the text straight to `GetLengthError`, so an empty password is still refused there whenever the minimum is above zero. If the minimum is 0, no length is below it and neither path complains.

The provider is created as a field initializer, so it exists before `InitializeComponent` runs. Should the handler fire that early, `myMinLength` is still 0 and nothing is shown. Because the provider is not registered with the designer, I release it when the form is disposed. The constructor signature does not change, so the user list that opens the form directly and the login and menu code that go through `SetPassword` need no adjustment. The one extra cost for them is a second registry read when the dialog opens.

A test should pin the boundary: with a minimum of 6, five characters yield the message and six yield none. It should also confirm that empty text leaves the box unmarked while Save still refuses it, and that a limit raised while the dialog is open is honoured by Save and then by the hint. The missing marker promises nothing about strength, which the label and Save's later checks continue to handle.

@@ -5,7 +5,8 @@
  * btnSave_Click runs its checks in a fixed order: old password (only in owner mode), confirmation
  * match, difference from the current password, minimum length, then strength. Only after all of
  * them pass does it hash, stamp and save the record. The two EditValueChanged handlers keep the
- * strength and mismatch labels current while the user types.
+ * strength and mismatch labels current while the user types, and the first of them also marks the
+ * new-password box while its text is shorter than the minimum length.
  */
 #region Using Directives
 
@@ -45,6 +46,11 @@
         /// Assigned only after a successful save. A cancelled or failed dialog leaves it null.
         /// </summary>
         private string myNewPassword;
+        /// <summary>
+        /// The minimum password length. Read when the dialog opens and again by btnSave_Click.
+        /// </summary>
+        private int myMinLength;
+        private readonly System.Windows.Forms.ErrorProvider myLengthHint = new System.Windows.Forms.ErrorProvider();
         #endregion Private Members
 
         public FormSetPassword(UsersMaintenance DataAccess, String aUserID, bool aSetOwnerPassword)
@@ -72,6 +78,12 @@
             }
 
             this.myPasswordStrength = (PasswordHelper.PasswordStrength)strength;
+
+            this.myMinLength = DBRegistry.Create(myData.myDBSetting).GetInt32(new MinimumPasswordCharID());
+            this.myLengthHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the box, clear of its neighbours.
+            this.myLengthHint.SetIconPadding(this.txtNewPassword, -20);
+            this.Disposed += (sender, e) => this.myLengthHint.Dispose();
 
             CYDETOR.TelroNex.Help.HelpProvider.SetHelpTopic(new System.Windows.Forms.HelpProvider(), this, "Set_Password.htm");
         }
@@ -193,10 +205,11 @@
 
             // The length check uses the raw text. With a minimum of 6, "abc12" (5 characters) is
             // rejected.
-            int minLength = DBRegistry.Create(this.myData.myDBSetting).GetInt32(new MinimumPasswordCharID());
-            if (this.txtNewPassword.Text.Length < minLength)
-            {
-                string message = Localizer.GetString(GeneralMaintStringId.UsersMaint_InvalidPwrdLength, minLength);
+            this.myMinLength = DBRegistry.Create(this.myData.myDBSetting).GetInt32(new MinimumPasswordCharID());
+            this.UpdateLengthHint();
+            string message = this.GetLengthError(this.txtNewPassword.Text);
+            if (message != null)
+            {
                 AppMessage.ShowErrorMessage(this, message);
                 this.txtNewPassword.Focus();
                 return;
@@ -253,11 +266,36 @@
         }
 
         /// <summary>
+        /// Returns the refusal text when the password is shorter than myMinLength, otherwise null.
+        /// </summary>
+        private string GetLengthError(string password)
+        {
+            if (password.Length < this.myMinLength)
+            {
+                return Localizer.GetString(GeneralMaintStringId.UsersMaint_InvalidPwrdLength, this.myMinLength);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the new-password box while its text is too short. An empty box is not marked,
+        /// although btnSave_Click still applies the minimum to it.
+        /// </summary>
+        private void UpdateLengthHint()
+        {
+            string password = this.txtNewPassword.Text;
+            string hint = password.Length == 0 ? null : this.GetLengthError(password);
+            this.myLengthHint.SetError(this.txtNewPassword, hint ?? string.Empty);
+        }
+
+        /// <summary>
         /// Only NotSpecified and Medium have their own branches. Every other computed level is
         /// labelled strong.
         /// </summary>
         private void txtNewPassword_EditValueChanged(object sender, EventArgs e)
         {
+            this.UpdateLengthHint();
             PasswordHelper.PasswordStrength lvl = PasswordHelper.GetPasswordStrength(this.txtNewPassword.Text);
             if (lvl == PasswordHelper.PasswordStrength.NotSpecified)
             {
